The Create factory on AdvancedMappingSettingsDTO goes through a temporary variable and repeats its name for each of the ten values it copies, which buries the simple pairing of property and argument. Make it read as one construction, with identical results for callers.

Create makes an empty AdvancedMappingSettingsDTO, holds it in a local called result, sets ten properties through that local and then returns it. Nothing happens between those steps: no branch, no conversion, no use of a property already set. The local exists only to be prefixed to every assignment, so the reader goes past the same word on each line to check the one thing that matters, which is that each property receives the argument of the matching name. That check has some value here, because several neighbouring arguments share a type. sourceRootElementFunction and targetRootElementFunction are both strings, and sourceSettings and targetSettings are both lists of AdvancedMappingElementSettingDTO, so the compiler does not catch a swap.

An object initializer returned directly fits this shape. It still calls the parameterless constructor and still runs the setters in the order they are written, so I keep the present order from Title to ProjectionDirection. A constructor taking ten parameters would also remove the local, but declaring it would take away the implicit parameterless one, and the AutoMapper-style CreateMap from AdvancedMappingSettingsPersistable to this type probably depends on that, as serialization may too. Bundling arguments into another type would change the signature of Create for no gain, so the signature stays as it is.

With title "Orders", projectionDirection "Forward" and null for mappingTypes, the present lines return an object whose Title is "Orders", whose ProjectionDirection is "Forward" and whose MappingTypes is null. The initializer gives the same three values. If a caller passes a list with two entries as sourceSettings, SourceSettings is that same list instance both before and after, since neither form copies it.

No caller has to change. A useful test passes a distinct value for each of the ten arguments and asserts every property, using reference equality for the three lists. Distinct values matter most for the source and target pairs, where identical test data would hide a crossed assignment.

@@ -48,18 +48,19 @@
 
         public static AdvancedMappingSettingsDTO Create(string title, string mappingType, string mappingTypeId, string isRequiredFunction, string sourceRootElementFunction, string targetRootElementFunction, List<AdvancedMappingElementSettingDTO> sourceSettings, List<AdvancedMappingElementSettingDTO> targetSettings, List<AdvancedMappingMappingTypeDTO> mappingTypes, string projectionDirection)
         {
-            var result = new AdvancedMappingSettingsDTO();
-            result.Title = title;
-            result.MappingType = mappingType;
-            result.MappingTypeId = mappingTypeId;
-            result.IsRequiredFunction = isRequiredFunction;
-            result.SourceRootElementFunction = sourceRootElementFunction;
-            result.TargetRootElementFunction = targetRootElementFunction;
-            result.SourceSettings = sourceSettings;
-            result.TargetSettings = targetSettings;
-            result.MappingTypes = mappingTypes;
-            result.ProjectionDirection = projectionDirection;
-            return result;
+            return new AdvancedMappingSettingsDTO
+            {
+                Title = title,
+                MappingType = mappingType,
+                MappingTypeId = mappingTypeId,
+                IsRequiredFunction = isRequiredFunction,
+                SourceRootElementFunction = sourceRootElementFunction,
+                TargetRootElementFunction = targetRootElementFunction,
+                SourceSettings = sourceSettings,
+                TargetSettings = targetSettings,
+                MappingTypes = mappingTypes,
+                ProjectionDirection = projectionDirection
+            };
         }
     }
 }
